The user group collection can add and update groups, but it offers no matching way to drop one or to bring a collection already in use up to date with a newly loaded one. Plain dictionary removal leaves the default group id pointing at a group that is gone, so the default becomes whichever entry comes first. We want removal that reports an unknown id with false and hands the default on to a remaining group. We also want a refresh that updates, adds and drops groups and adopts the newer collection's default. Existing default lookups must keep returning the same group.

The collection describes itself as a dictionary keyed by GroupId with a default-group lookup plus add and update methods that refuse to act when the key state is wrong. Two operations are missing from that family. Nothing at this level removes a group with the default in mind, and nothing reconciles a collection that is already in use with a newer one. SettingsWebService hands back a whole OfficeUserGroupCollection from a service call, so a newer collection is a normal thing for this program to have.

The weak spot is how DefaultGroup and DefaultGroupId relate. Past its null return, the getter checks whether DefaultGroupId is a known key; if it is not, it returns the value of the first entry. That is a reasonable answer for a reader, but the fallback is never written back. Once the default group disappears through the inherited Remove, the id is stale and the default depends on enumeration order from then on.

Take keys 5, 7 and 9 with DefaultGroupId 5. Today, removing 5 leaves DefaultGroupId at 5. If 7 enumerates first, DefaultGroup returns group 7. Now group 12 is saved. A dictionary promises no enumeration order, and the base class probably reuses the freed slot, so 12 may well enumerate first and quietly become the default. Saving a group 5 again would also make it the default, whatever had been in effect in between. With the new removal, DefaultGroupId becomes 7 at the moment 5 goes, and neither later save moves it.

So I want one place that answers which id is in effect: DefaultGroupId if it is a key, otherwise the first key, otherwise 0 when there are no entries. The getter can then index with that id. For a non-empty collection this gives exactly what the two existing branches give: a known id returns its own entry, and an unknown one returns the first entry. The null return ahead of it stays, so the 0 for an empty collection never reaches the indexer. I keep this helper private, because callers already have DefaultGroup and need no second public notion of the default.

RemoveUserGroup follows the convention of its neighbours: false for an unknown id with nothing touched, true once the group is gone. It only rewrites DefaultGroupId when the removed id was the configured one. If the configured id was already unknown, say 0 with keys 5 and 7, removing 5 leaves it at 0 and the getter goes on falling back. Removing the last group, when it is the default, sets the id to 0, which is also what an int property starts from. I considered overriding or hiding Remove itself, but that would change what existing callers of the dictionary method get, so a separate method is safer.

For the refresh, the obvious alternative is to let callers swap the whole collection reference. That strands anyone holding the old collection or one of its groups. Reconciling in place avoids this: ids absent from the newer collection are dropped, known groups go through UpdateUserGroup so their stored instances take the new name, admins and users, and the rest go through SaveNewUserGroup. The ids to drop are collected into a list first, since removing entries while enumerating the same dictionary is not safe on every runtime.

The default needs care here too. Copying the raw DefaultGroupId from the newer collection would be wrong when that id is unknown there. Suppose the stored keys are 5 and 7, and the newer collection enumerates 9 then 7 with DefaultGroupId 0. Its DefaultGroup is group 9. After the refresh the stored collection holds 7 and 9, and with a raw 0 its own order would decide, possibly giving 7. Taking the resolved id sets DefaultGroupId to 9, so both collections agree. An empty newer collection empties this one and leaves the id at 0.

One consequence is worth knowing: a group that is new to the stored collection is added as the same object the newer collection holds, so the two share it afterwards. That matches how saving a new group already works, and the newer collection is probably discarded straight away. Properties that UpdateUserGroup does not copy are not refreshed on groups already stored. I add no public property and no extra state, so the serialized shape should not move.

Tests should pin down the getter for a known and an unknown DefaultGroupId, removal of an unknown id, of the default, of a non-default group and of the last group, and that a later save does not shift the default. For the refresh, they should check that a surviving group is still the same instance with new values, that dropped and added ids are right, and that the default matches the newer collection even when its id is unknown there.

@@ -1,8 +1,10 @@
 /*
- * Dictionary of user groups keyed by GroupId, with a default-group lookup and add and update
- * methods that return false instead of acting when the key state is wrong.
+ * Dictionary of user groups keyed by GroupId, with a default-group lookup, a refresh from a newer
+ * collection, and add, update and remove methods that return false instead of acting when the key
+ * state is wrong.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -24,13 +26,9 @@
                 {
                     return null;
                 }
-                else if (!this.ContainsKey(this.DefaultGroupId))
-                {
-                    return this.First().Value;
-                }
                 else
                 {
-                    return this[this.DefaultGroupId];
+                    return this[this.ResolveDefaultGroupId()];
                 }
             }
         }
@@ -69,6 +67,40 @@
             return true;
         }
 
+        public bool RemoveUserGroup(int groupId)
+        {
+            if (!this.Remove(groupId))
+            {
+                return false;
+            }
+
+            // Pins the group that takes over as default, so a later save cannot change it.
+            if (groupId == this.DefaultGroupId)
+            {
+                this.DefaultGroupId = this.ResolveDefaultGroupId();
+            }
+
+            return true;
+        }
+
+        public void RefreshFrom(OfficeUserGroupCollection latest)
+        {
+            List<int> staleIds = this.Select(entry => entry.Key).Where(id => !latest.ContainsKey(id)).ToList();
+            staleIds.ForEach(id => this.Remove(id));
+
+            // UpdateUserGroup copies name, admins and users onto the stored instance, so references
+            // to it stay current. Groups new to this collection are shared with latest.
+            foreach (OfficeUserGroup group in latest.Select(entry => entry.Value))
+            {
+                if (!this.UpdateUserGroup(group))
+                {
+                    this.SaveNewUserGroup(group);
+                }
+            }
+
+            this.DefaultGroupId = latest.ResolveDefaultGroupId();
+        }
+
         public OfficeUserGroupCollection()
         {
         }
@@ -76,5 +108,13 @@
         public OfficeUserGroupCollection(SerializationInfo info, StreamingContext context) : base(info, context)
         {
         }
+
+        private int ResolveDefaultGroupId()
+        {
+            // The id of the group in effect as default, or 0 when there are no groups.
+            return this.ContainsKey(this.DefaultGroupId)
+                ? this.DefaultGroupId
+                : this.Select(entry => entry.Key).FirstOrDefault();
+        }
     }
 }
